The Excel export of the settings should offer the report settings under the "report" name. Today the values of both settings objects are exported only as "personalize", while the keyword list offers "report" for the personal settings, which never get a value under that name, and omits the "personalize" keywords of the personal settings. Users therefore pick keywords that stay empty. Export the report settings as "report" too, keeping every value exported today. The keyword list should offer exactly the name and settings pairs that are exported, with no keyword repeated.

The module answers two questions: which keywords exist, and which values belong to them. Both answers are built in passes that combine a name with a settings object, and the two methods disagree about the combinations. The keyword method pairs REPORT_SETTINGS with PersonalSettings and PERSONALIZE_SETTINGS with ReportSettings. The data method uses the "personalize" name for both PersonalSettings.Instance and ReportSettings.Instance. Only one pair, "personalize" with ReportSettings, occurs on both sides.

Two faults follow. Take a property that only PersonalSettings has. The list offers it under "report", but the data carries it under "personalize", so the offered keyword has no value and the working one is never offered. Now take a property that only ReportSettings has. It is offered and filled as "personalize", which works, but the natural name for it, "report", yields nothing at all. The constant for that name exists already, so the intent of a separate report group is plain; the data side simply never honours it.

The tidiest result on paper would be one name per object: PersonalSettings as "personalize", ReportSettings as "report", and nothing else. I decide against that, because the keywords probably sit in workbooks that users have saved, and the "personalize" keywords for ReportSettings are both offered and filled today. Moving those values would silently empty cells that currently work. The opposite repair, changing only the list so that it matches the present data, breaks nobody but leaves the report settings without a name of their own. So I add a third data pass that exports ReportSettings.Instance again under REPORT_SETTINGS, and leave the first two data passes and their order alone.

The keyword method then runs the same three pairs in the same order: "personalize" with PersonalSettings, "personalize" with ReportSettings, "report" with ReportSettings. The middle pair is what the method already does, so it stays as it is. The first pass changes its name argument, and its locals are renamed because they speak of reports while describing PersonalSettings. The keywords for "report" with PersonalSettings disappear from the list. That is a visible change, but no value is exported for that pair, so nothing that produces a value is lost, and keeping them would preserve the very fault I want to remove.

Going back to the examples: for the PersonalSettings property, the list now offers the "personalize" keyword, and the value exported under that name today answers it. For the ReportSettings property, the list holds one keyword under "personalize" and one under "report", and the data holds an entry for each, both read from the same instance. Someone who already uses the "personalize" form sees no difference.

One edge case is new on the keyword side. At present the two passes use different names, so they probably never produce the same keyword. With two passes sharing "personalize", a property name that occurs in both settings types would be listed twice. I therefore return the distinct keywords. The result is still a List<string>, which fits the declared ICollection<string>, and the first occurrence of each keyword is kept in place. I do not apply the same filter to the data: both "personalize" passes are exported there today, and dropping one of two equal keys would change which entries a consumer receives, which is a separate decision.

The comments have to follow. The file header speaks of two passes, the keyword method explains the crossed pairing and the possible repeats, and the data method says that both passes use "personalize". All three would be false afterwards. I state the three pairs once in the header and keep the remarks in the methods short.

A test should pin the agreement between the two methods: the "report" keywords come from ReportSettings and none from PersonalSettings, the list has no repeats, and the data starts with the same entries as before, followed by the "report" ones. How BuildKeywordsList and BuildExportData treat nested or empty values still has to be checked before a test demands strict equality of both key sets.

@@ -1,7 +1,8 @@
 /*
  * Exports the PersonalSettings and ReportSettings singletons to Excel and lists their keywords,
- * using the "tw_settings" prefix throughout. Each method runs two passes, each with its own
- * ExportableObjectProcessor, and appends the second pass's output after the first in a single
+ * using the "tw_settings" prefix throughout. Both methods run the same three passes:
+ * PersonalSettings as "personalize", ReportSettings as "personalize" and ReportSettings as
+ * "report". Each pass has its own ExportableObjectProcessor and appends its output to a single
  * list. The module is built in, always licensed and cannot be chosen as the startup module.
  */
 using LorroTia.SelneRel.Config;
@@ -56,30 +57,35 @@
 
         public override ICollection<string> GetExcelExportKeywords()
         {
-            // Keywords from both passes go into one List with no duplicate check, so a keyword
-            // produced by both passes appears twice.
+            // The pairs of name and settings type must match the passes in GetExcelExportData,
+            // otherwise keywords are offered that never receive a value.
             var keywords = new List<string>();
 
-            // This pass pairs the "report" name with the PersonalSettings type, and the next pass
-            // pairs "personalize" with ReportSettings. The returned list keeps that order.
-            var reportTransformed = new ExportableObjectProcessor(PERSONALIZE_SETTINGS_PREFIX)
-                .GetAvailableKeywords(REPORT_SETTINGS, typeof (PersonalSettings), null, string.Empty);
-            var reportKeywords = ExportableObjectExcelProcessor.Instance.BuildKeywordsList(reportTransformed);
-            keywords.AddRange(reportKeywords);
+            var personalTransformed = new ExportableObjectProcessor(PERSONALIZE_SETTINGS_PREFIX)
+                .GetAvailableKeywords(PERSONALIZE_SETTINGS, typeof (PersonalSettings), null, string.Empty);
+            var personalKeywords = ExportableObjectExcelProcessor.Instance.BuildKeywordsList(personalTransformed);
+            keywords.AddRange(personalKeywords);
 
             var personalizeTransformed = new ExportableObjectProcessor(PERSONALIZE_SETTINGS_PREFIX)
                 .GetAvailableKeywords(PERSONALIZE_SETTINGS, typeof(ReportSettings), null, string.Empty);
             var personalizeKeywords = ExportableObjectExcelProcessor.Instance.BuildKeywordsList(personalizeTransformed);
             keywords.AddRange(personalizeKeywords);
 
-            return keywords;
+            var reportSettingsTransformed = new ExportableObjectProcessor(PERSONALIZE_SETTINGS_PREFIX)
+                .GetAvailableKeywords(REPORT_SETTINGS, typeof(ReportSettings), null, string.Empty);
+            var reportSettingsKeywords = ExportableObjectExcelProcessor.Instance.BuildKeywordsList(reportSettingsTransformed);
+            keywords.AddRange(reportSettingsKeywords);
+
+            // Two passes share the "personalize" name, so a property name found in both settings
+            // types would otherwise be listed twice.
+            return keywords.Distinct().ToList();
         }
 
         public override ICollection<ExportObject> GetExcelExportData()
         {
-            // Both passes below use the "personalize" name. The first pass reads
-            // PersonalSettings.Instance and the second reads ReportSettings.Instance, and their
-            // entries are appended in that order.
+            // The first two passes use the "personalize" name, for PersonalSettings.Instance and
+            // then ReportSettings.Instance. The last pass exports ReportSettings.Instance again
+            // under "report". The entries are appended in that order.
             var exportObjects = new List<ExportObject>();
 
             HierarchicalExportEntry reportTransformed = new ExportableObjectProcessor(PERSONALIZE_SETTINGS_PREFIX)
@@ -103,6 +109,17 @@
 
             var personalizeResults = ExportableObjectExcelProcessor.Instance.BuildExportData(personalizeTransformed).ExportEntries.Select(p => new ExportObject(p.Key, p.Value)).ToList();
             exportObjects.AddRange(personalizeResults);
+
+            // The "personalize" entries of ReportSettings stay for workbooks that already use them.
+            HierarchicalExportEntry reportSettingsTransformed = new ExportableObjectProcessor(PERSONALIZE_SETTINGS_PREFIX)
+                .ProcessHierarchicalObject(
+                REPORT_SETTINGS,
+                ReportSettings.Instance,
+                string.Empty,
+                true);
+
+            var reportSettingsResults = ExportableObjectExcelProcessor.Instance.BuildExportData(reportSettingsTransformed).ExportEntries.Select(p => new ExportObject(p.Key, p.Value)).ToList();
+            exportObjects.AddRange(reportSettingsResults);
        
             return exportObjects;
         }
